When the web view form fetches the server's cookies, it can return nothing for three different reasons, and none of them leaves a trace on the console. It also never says when some cookies it read are absent from the result. Make each outcome distinguishable in the console output, naming cookies that went missing but never their values, so failed sign-ins can be diagnosed. Returned results must stay the same.

FetchCookiesAsync has three exits that return null. One is taken before the query, when the web view cannot be used or the redirector is gone. One is taken after the await, when the web view has become unusable in the meantime. The last is taken when the cookie list is null or empty. None of them writes anything, so a sign-in that yields no cookies looks the same whether the window was closing or the server simply had set none. The only line written comes later and gives the number of cookies the web view returned.

That number can also mislead. The cookies are joined into one header, handed to SetCookies, and read back with GetCookies for the server address. The comment there already says that the result holds only what the container accepts. Suppose the web view returns sid, lang and theme, and the container gives back only sid and lang. Today the console gets a count of 3 and the caller gets two cookies, with nothing to show the gap. With the new lines the same count is followed by a message saying 3 were read, 2 are usable, and theme is missing. With an empty list, today's console stays silent, while the new code writes that no cookies were found for the server address. Both versions still return null there.

I give each exit its own message at the point where the reason is known, because a single message in the caller could not tell the null results apart. The two web view exits also write the closing state, which separates an ordinary shutdown from a view that is unusable for some other reason. In the first exit I keep the result of CanUseWebView in a local, so the message reports the value the decision was based on. If it says the view is usable, the redirector must have been the missing part.

For the comparison I convert the cookies into a list once and use it for both the header and the report, so ToSystemNetCookie still runs once per cookie. Comparing counts alone would not say which cookie is gone, and comparing names alone would miss two cookies that share a name and collapse into one, so the report looks at both. In that collapsed case the list of names is empty but the counts still differ. When everything matches, nothing extra is written. Values stay out of the output because they can be session credentials; names are enough to diagnose a loss.

The existing count message, the header text and the returned collection stay as they are, and an exception from SetCookies still propagates. A test should pin down that each null exit writes its own message, that a full match adds no line, that a dropped cookie is named, and that no cookie value ever reaches the console.

@@ -382,8 +382,10 @@
 
 		private async Task<CookieCollection> FetchCookiesAsync()
 		{
-			if (!CanUseWebView() || redirector == null)
-			{
+			bool usable = CanUseWebView();
+			if (!usable || redirector == null)
+			{
+				Console.WriteLine(string.Format("Cookies not read: web view usable: {0}, closing: {1}", usable, IsClosing));
 				return null;
 			}
 			Uri serverUri = redirector.ServerUri;
@@ -394,19 +396,43 @@
 			// again before it is used.
 			if (!CanUseWebView())
 			{
+				Console.WriteLine(string.Format("Cookies for {0} discarded: web view no longer usable, closing: {1}", serverUrl, IsClosing));
 				return null;
 			}
 			if (cookieList == null || cookieList.Count == 0)
 			{
+				Console.WriteLine(string.Format("No cookies found for {0}", serverUrl));
 				return null;
 			}
 			Console.WriteLine(string.Format(StringTable.GetResourceString(165033), cookieList?.Count, serverUrl));
 			CookieContainer container = new CookieContainer();
 			// The cookies are joined into one header and parsed by CookieContainer against the
 			// server address, so the result holds only what SetCookies accepts for that URI.
-			string header = string.Join(StringTable.GetResourceString(6152), cookieList.Select(item => FormatCookie(item.ToSystemNetCookie())));
+			List<Cookie> offered = cookieList.Select(item => item.ToSystemNetCookie()).ToList();
+			string header = string.Join(StringTable.GetResourceString(6152), offered.Select(item => FormatCookie(item)));
 			container.SetCookies(serverUri, header);
-			return container.GetCookies(serverUri);
+			CookieCollection accepted = container.GetCookies(serverUri);
+			ReportMissingCookies(serverUrl, offered, accepted);
+			return accepted;
+		}
+
+		private static void ReportMissingCookies(string serverUrl, List<Cookie> offered, CookieCollection accepted)
+		{
+			List<string> missing = new List<string>();
+			foreach (Cookie cookie in offered)
+			{
+				if (accepted[cookie.Name] == null)
+				{
+					missing.Add(cookie.Name);
+				}
+			}
+			// Cookies that share a name can collapse into one, which only the counts reveal.
+			if (missing.Count == 0 && accepted.Count == offered.Count)
+			{
+				return;
+			}
+			// Only names are written, because a cookie value can be a session credential.
+			Console.WriteLine(string.Format("Read {0} cookies for {1}, {2} usable, missing by name: {3}", offered.Count, serverUrl, accepted.Count, string.Join(", ", missing)));
 		}
 
 		private static string FormatCookie(Cookie cookie)
